GetRectangleIntersection spells out the same work four times, once per rectangle edge. It builds each edge line, checks whether the input line is that edge, and tries to intersect with it, each in its own copy of the code. This makes it easy for one edge to drift from the others. The method should handle the edges uniformly, with the same results, the same check order and the same segment orientation for every edge.

Today GetRectangleIntersection builds four lines, left, right, bottom and top, with LineN.FromPoints. It follows them with four nearly identical IsSameAs blocks that each return a hand-built LineSegment, and then four nearly identical TryGetIntersection blocks that feed the intersections list. The corner points (Minimum.X, Maximum.Y) and (Maximum.X, Minimum.Y) are each written out four times. Reading it, one has to compare twelve near-copies to confirm that every edge is treated the same. A slip in one copy, such as a wrong corner or a missing check, would be hard to spot.

I want one table of edges, visited by two loops. One detail makes the table less trivial than a list of lines. For the top edge the line is built from Maximum towards the top-left corner, while the segment returned on a match runs from the top-left corner to Maximum. The other three edges use the same order for both. Simply reusing the line's endpoints for the segment would flip the returned segment for the top edge. Rebuilding the top line in the other direction could also shift the float values that GetABCForm derives from the start point. So each table entry keeps the line exactly as it is built today, plus the start and end of the segment to return. Those are stored as an anonymous type in an array, which keeps everything inside the method and adds no new type. I store endpoints rather than ready-made LineSegment objects, so a segment is still allocated only when an edge actually matches.

Order matters as well. IsSameAs is checked left, right, bottom, top and returns on the first match. The intersections are appended in that same order, which decides values[0] and the "first" point used further down. The array lists the edges in exactly that order, and both loops walk it front to back. The list capacity becomes edges.Length, which is still 4. The code after the loops (the Contains filter, the two-point case, the epsilon pairing and the degenerate-rectangle fallback) is left alone.

For example, take the rectangle (0,0)–(2,2) and the vertical line through (1,0) with direction (0,1). Left and right are parallel and give no intersection. Bottom yields (1,0) and top yields (1,2), both contained, so the result is the segment (1,0)–(1,2), as it is today. For the horizontal line through (0,2) with direction (1,0), none of left, right or bottom matches, top.IsSameAs does, and the result is the segment from (0,2) to (2,2). That preserves the top-edge orientation under the new code.

A test should pin down both of those cases. In particular, it should assert the start and end of the segment returned for a line lying on the top edge, since that is the one place where the segment order differs from the line order. It should also cover a diagonal through two opposite corners, where the ordering of the collected intersections decides which points are paired.

@@ -84,38 +84,28 @@
 		/// </summary>
 		[Pure]
 		public static LineSegment GetRectangleIntersection(this LineN<Float2> line, BoundingBoxN<Float2> rectangle, float epsilon) {
-			var left = LineN.FromPoints(rectangle.Minimum, new Float2(rectangle.Minimum.X, rectangle.Maximum.Y));
-			var right = LineN.FromPoints(rectangle.Maximum, new Float2(rectangle.Maximum.X, rectangle.Minimum.Y));
-			var bottom = LineN.FromPoints(rectangle.Minimum, new Float2(rectangle.Maximum.X, rectangle.Minimum.Y));
-			var top = LineN.FromPoints(rectangle.Maximum, new Float2(rectangle.Minimum.X, rectangle.Maximum.Y));
-			if (left.IsSameAs(line, epsilon)) {
-				return new LineSegment (rectangle.Minimum, new Float2 (rectangle.Minimum.X, rectangle.Maximum.Y));
-			}
-
-			if (right.IsSameAs(line, epsilon)) {
-				return new LineSegment (rectangle.Maximum, new Float2 (rectangle.Maximum.X, rectangle.Minimum.Y));
-			}
-
-			if (bottom.IsSameAs(line, epsilon)) {
-				return new LineSegment (rectangle.Minimum, new Float2 (rectangle.Maximum.X, rectangle.Minimum.Y));
-			}
-
-			if (top.IsSameAs(line, epsilon)) {
-				return new LineSegment (new Float2 (rectangle.Minimum.X, rectangle.Maximum.Y), rectangle.Maximum);
+			var topLeft = new Float2(rectangle.Minimum.X, rectangle.Maximum.Y);
+			var bottomRight = new Float2(rectangle.Maximum.X, rectangle.Minimum.Y);
+			// Edges in the order left, right, bottom, top. Each keeps the line through it and the
+			// segment returned when the line matches it; for the top edge these run in opposite
+			// directions.
+			var edges = new[] {
+				new { Line = LineN.FromPoints(rectangle.Minimum, topLeft), Start = rectangle.Minimum, End = topLeft },
+				new { Line = LineN.FromPoints(rectangle.Maximum, bottomRight), Start = rectangle.Maximum, End = bottomRight },
+				new { Line = LineN.FromPoints(rectangle.Minimum, bottomRight), Start = rectangle.Minimum, End = bottomRight },
+				new { Line = LineN.FromPoints(rectangle.Maximum, topLeft), Start = topLeft, End = rectangle.Maximum }
+			};
+			foreach (var edge in edges) {
+				if (edge.Line.IsSameAs(line, epsilon)) {
+					return new LineSegment(edge.Start, edge.End);
+				}
 			}
 			Float2 intersection;
-			var intersections = new List<Float2>(capacity: 4);
-			if (left.TryGetIntersection(line, out intersection, epsilon)) {
-				intersections.Add(intersection);
-			}
-			if (right.TryGetIntersection(line, out intersection, epsilon)) {
-				intersections.Add(intersection);
-			}
-			if (bottom.TryGetIntersection(line, out intersection, epsilon)) {
-				intersections.Add(intersection);
-			}
-			if (top.TryGetIntersection(line, out intersection, epsilon)) {
-				intersections.Add(intersection);
+			var intersections = new List<Float2>(capacity: edges.Length);
+			foreach (var edge in edges) {
+				if (edge.Line.TryGetIntersection(line, out intersection, epsilon)) {
+					intersections.Add(intersection);
+				}
 			}
 			var values = intersections.Where (rectangle.Contains).ToArray();
 			if (values.Length == 0) {
